The day-by-day code that turns a timetable's segments into timelines is hard to change safely. It writes out which segment types carry service time three times, handles a bare pause in two separate branches, and spells out the linking of paired points by hand, all deeply nested among the flexible-minutes sums and the fixed and flexible break handling. Anyone adjusting one rule has to find and match the others. Restructure it so each rule stands in one place and can be read on its own. Every generated timeline must stay exactly as it is today.

The loop over a segment's days does several jobs in one body. For a fully flexible segment it adds minutes to DayFlexibilityProperties. For any other segment it builds a start and an end point, works out the pause, links the points and adds them to the line. The fixed and flexible pause cases sit inside the service case, which sits inside the flexibility test, so the text that decides something is far from the text that explains when it applies.

The clearest cost is repetition. The test for Time or TimeWithPause appears once against Segment.Type, to fill timeSegment, and twice against STime.Type, once in the fully flexible branch and once in the scheduled branch. The two STime versions go through the local withPause, so they do not even look like the first. If another type ever carries service time, three conditions have to change together, and missing one gives a day that counts towards the week but has no points, or the reverse.

A day of type Pause has the same problem. The fully flexible branch ends in an else for it and so does the scheduled branch, and both make the same AddAutoBreak call. The segment's flexibility has no bearing on the outcome. I prefer to settle that case first, right after withPause is computed, and go to the next day. Both trailing branches then have no reason to exist, and the two main paths deal only with service days.

The continue there is safe because the flexibility branches are the last thing the day loop does for a day. It also comes after the Valid check and after TL is taken from TLines, so an invalid pause day is still skipped as before. A pause day with no break length still adds nothing, since AddAutoBreak itself tests that BreakChunk.Duration is above zero minutes before it adds to AutoBreakChunks.

For the fully flexible path, the present code starts two counters at zero, fills them only when timeSegment holds, and adds them either way. Adding zero changes nothing, so I can call a small AddFlexibleMinutes only when the segment and the day both carry service time. That helper holds the one real distinction: the nominal value is always taken from Duration, while the ceiling equals it for full_daily and comes from MaxDuration for full_weekly.

I have to keep one subtle point there. The automatic break of a TimeWithPause day is added even when the parent segment's own type is not a service type, because that call stands outside the timeSegment test. I therefore leave the withPause check separate from the minutes check. Folding both under one condition would look tidier and would silently drop a break for a segment whose type differs from its day's type.

Some values make this concrete. Take a full_weekly service segment with a TimeWithPause day: service Duration 6 hours and MaxDuration 9 hours, break Duration 30 minutes and MaxDuration 45 minutes. The present lines add 390 to AbsenceValue and 585 to MaxFlexibility, then one automatic break. The new lines compute 390 as the nominal value and replace the ceiling by 585, with the same break. With full_daily both figures are 390 under either form. The conversion to int still happens after service and break are summed, so fractions of a minute are cut at the same spot.

On the scheduled path, the alignment handed to NewPoint always follows from the point type. Each StartService point is given allineamento_in and each EndService point allineamento_out, including the two around a fixed pause, where the pause start is an EndService point and the pause end a StartService point. Passing it separately only creates room for a mismatch, so NewPoint can pick it from the type. It is private, so no outside caller depends on its parameter list.

The linking of points is always symmetrical: each of the two points gets the other as its PairedTimePoint. Today that is eight assignments in four groups, two for the fixed pause, one for the flexible pause and one for a day without a break. A Pair helper that does both assignments makes a half-linked pair impossible to write by accident. I keep the assignments in the present order, first argument first, in case the setter does more than store a reference, though it probably does not.

The fixed pause becomes AddFixedPause. Take a day starting at 08:00 and ending at 17:00 with a fixed break from 12:00 to 13:00. The present lines link 08:00 with 12:00 and 13:00 with 17:00, then add points in the order 12:00, 13:00, 08:00, 17:00. The new lines give the same links and the same order, because the helper adds its two points before the loop adds the service ones. I keep that order on purpose: it could matter for points that share a time, depending on how the list is sorted afterwards.

The flexible pause is mostly the filling of a CTS_FlexBreak, so only that construction moves out, into NewFlexBreak. The loop still assigns the same instance to both service points, which matters if later code compares or alters it through either one. Its parentSegment is still set only when RefrenceToSegment is true, and BreakDuration, MinService and ServiceTotal come from the same members of the day as before.

There is one more case to leave alone. When a break has a length but Pause_Mode is neither fixed nor flexible, the service points are added without being linked. It is tempting to pair them once up front and let the fixed pause overwrite the links, but that would change this result. Whether any such mode exists would have to be checked in the enum, so I keep Pair inside the flexible branch and in the else for days without a break.

I considered a builder object carrying the timetable, the segment and the RefrenceToSegment flag, which would shorten the argument lists. The class is static and already works through private static helpers such as NewPoint and AddAutoBreak, so more helpers of that kind fit better and leave the loop recognisable. I also keep creating the two service points in the loop, since both the pause handling and the final additions need them.

Nothing changes for callers. CTS_TimeTable asks for the lines with segment references in order to validate itself, and the timetable tests pick out a single weekday, and both keep the same call and the same content. Tests worth having pin the 390 and 585 figures, the links and alignments around a fixed pause, the shared instance on a flexible break, a bare pause under both a flexible and a scheduled segment, and a service chunk shorter than one minute, which still yields no points.

@@ -27,7 +27,7 @@
 
                 foreach (CTS_TimeSegment Segment in TimeTable.Segments)
                 {
-                    bool timeSegment = Segment.Type == ESegmentType.Time || Segment.Type == ESegmentType.TimeWithPause;
+                    bool timeSegment = HasService(Segment.Type);
                     // the weekly minutes of full-weekly time segments, the same total on every day
                     WeekWork += Segment.WeekMinutes > 0 && Segment.Flexibility == ETimeFlexibility.full_weekly && timeSegment ? Segment.WeekMinutes : 0;
 
@@ -41,76 +41,47 @@
                         CTS_TimeLine TL = TLines[day];
                         bool withPause = STime.Type == ESegmentType.TimeWithPause;
 
+                        // a bare pause is an automatic break whatever the segment's flexibility
+                        if (STime.Type == ESegmentType.Pause)
+                        {
+                            AddAutoBreak(TL, Segment, STime);
+                            continue;
+                        }
+
                         if (Segment.Flexibility == ETimeFlexibility.full_daily || Segment.Flexibility == ETimeFlexibility.full_weekly)
                         {
                             // fully flexible segments make no schedule points: they add the day's
                             // nominal value and its flexibility ceiling
-                            if (STime.Type == ESegmentType.Time || withPause)
-                            {
-                                int LenghtChunk = 0, DayAbsenceValue = 0;
-                                if (timeSegment)
-                                {
-                                    DayAbsenceValue = (int)(STime.ServiceChunk.Duration.TotalMinutes + (withPause ? STime.BreakChunk.Duration.TotalMinutes : 0));
-                                    LenghtChunk = Segment.Flexibility == ETimeFlexibility.full_daily
-                                        ? DayAbsenceValue
-                                        : (int)(STime.ServiceChunk.MaxDuration.TotalMinutes + (withPause ? STime.BreakChunk.MaxDuration.TotalMinutes : 0));
-                                }
-                                TL.DayFlexibilityProperties.AbsenceValue += DayAbsenceValue;
-                                TL.DayFlexibilityProperties.MaxFlexibility += LenghtChunk;
-                                if (withPause)
-                                    AddAutoBreak(TL, Segment, STime);
-                            }
-                            else if (STime.Type == ESegmentType.Pause)
+                            if (timeSegment && HasService(STime.Type))
+                                AddFlexibleMinutes(TL, Segment, STime);
+                            if (withPause)
                                 AddAutoBreak(TL, Segment, STime);
                         }
-                        else if (STime.Type == ESegmentType.Time || withPause)
+                        else if (HasService(STime.Type))
                         {
                             if (STime.ServiceChunk.Duration.TotalMinutes < 1)
                                 continue;
-                            CTS_TimeTableTimePoint StartService = NewPoint(STime.ServiceChunk.StartTime, ETimePointType.StartService, Segment.allineamento_in, Segment, TimeTable, RefrenceToSegment);
-                            CTS_TimeTableTimePoint EndService = NewPoint(STime.EndTime, ETimePointType.EndService, Segment.allineamento_out, Segment, TimeTable, RefrenceToSegment);
+                            CTS_TimeTableTimePoint StartService = NewPoint(STime.ServiceChunk.StartTime, ETimePointType.StartService, Segment, TimeTable, RefrenceToSegment);
+                            CTS_TimeTableTimePoint EndService = NewPoint(STime.EndTime, ETimePointType.EndService, Segment, TimeTable, RefrenceToSegment);
                             if (withPause && STime.BreakChunk.Duration > TimeSpan.Zero)
                             {
                                 if (STime.Pause_Mode == EPauseMode.@fixed)
                                 {
-                                    CTS_TimeTableTimePoint StartPause = NewPoint(STime.BreakChunk.StartTime, ETimePointType.EndService, Segment.allineamento_out, Segment, TimeTable, RefrenceToSegment);
-                                    StartPause.PauseNoPunchReqiuerd = !Segment.Pause_PunchRequired;
-                                    StartService.PairedTimePoint = StartPause;
-                                    StartPause.PairedTimePoint = StartService;
-
-                                    CTS_TimeTableTimePoint EndPause = NewPoint(STime.BreakChunk.EndTime, ETimePointType.StartService, Segment.allineamento_in, Segment, TimeTable, RefrenceToSegment);
-                                    EndPause.PauseNoPunchReqiuerd = !Segment.Pause_PunchRequired;
-                                    EndPause.PairedTimePoint = EndService;
-                                    EndService.PairedTimePoint = EndPause;
-                                    TL.TimePoints.Add(StartPause);
-                                    TL.TimePoints.Add(EndPause);
+                                    AddFixedPause(TL, STime, StartService, EndService, Segment, TimeTable, RefrenceToSegment);
                                 }
                                 else if (STime.Pause_Mode == EPauseMode.flexible)
                                 {
-                                    var flexBreak = new CTS_FlexBreak
-                                    {
-                                        AllowMultiple = true,
-                                        BreakDuration = STime.BreakChunk.Duration,
-                                        MinService = STime.BreakChunk.MinimumService,
-                                        ServiceTotal = STime.ServiceChunk.Duration,
-                                        parentSegment = RefrenceToSegment ? Segment : null
-                                    };
+                                    CTS_FlexBreak flexBreak = NewFlexBreak(STime, Segment, RefrenceToSegment);
                                     StartService.FlexBreak = flexBreak;
                                     EndService.FlexBreak = flexBreak;
-                                    StartService.PairedTimePoint = EndService;
-                                    EndService.PairedTimePoint = StartService;
+                                    Pair(StartService, EndService);
                                 }
                             }
                             else
-                            {
-                                StartService.PairedTimePoint = EndService;
-                                EndService.PairedTimePoint = StartService;
-                            }
+                                Pair(StartService, EndService);
                             TL.TimePoints.Add(StartService);
                             TL.TimePoints.Add(EndService);
                         }
-                        else if (STime.Type == ESegmentType.Pause)
-                            AddAutoBreak(TL, Segment, STime);
                     }
                 }
 
@@ -135,8 +106,20 @@
             return TLines;
         }
 
-        private static CTS_TimeTableTimePoint NewPoint(TimeSpan time, ETimePointType type, CTS_Allineamento alignment, CTS_TimeSegment Segment, CTS_TimeTable TimeTable, bool RefrenceToSegment)
+        private static bool HasService(ESegmentType type)
         {
+            return type == ESegmentType.Time || type == ESegmentType.TimeWithPause;
+        }
+
+        private static void Pair(CTS_TimeTableTimePoint start, CTS_TimeTableTimePoint end)
+        {
+            start.PairedTimePoint = end;
+            end.PairedTimePoint = start;
+        }
+
+        private static CTS_TimeTableTimePoint NewPoint(TimeSpan time, ETimePointType type, CTS_TimeSegment Segment, CTS_TimeTable TimeTable, bool RefrenceToSegment)
+        {
+            CTS_Allineamento alignment = type == ETimePointType.StartService ? Segment.allineamento_in : Segment.allineamento_out;
             var point = new CTS_TimeTableTimePoint(time, type)
             {
                 AligmentPre = alignment.pre,
@@ -149,6 +132,43 @@
             if (RefrenceToSegment)
                 point.ParentSegment = Segment;
             return point;
+        }
+
+        private static void AddFlexibleMinutes(CTS_TimeLine TL, CTS_TimeSegment Segment, CTS_TimeSegment_Day STime)
+        {
+            bool withPause = STime.Type == ESegmentType.TimeWithPause;
+            int nominal = (int)(STime.ServiceChunk.Duration.TotalMinutes + (withPause ? STime.BreakChunk.Duration.TotalMinutes : 0));
+            int ceiling = nominal;
+            // only a weekly segment lets the day grow beyond its nominal value
+            if (Segment.Flexibility == ETimeFlexibility.full_weekly)
+                ceiling = (int)(STime.ServiceChunk.MaxDuration.TotalMinutes + (withPause ? STime.BreakChunk.MaxDuration.TotalMinutes : 0));
+            TL.DayFlexibilityProperties.AbsenceValue += nominal;
+            TL.DayFlexibilityProperties.MaxFlexibility += ceiling;
+        }
+
+        private static void AddFixedPause(CTS_TimeLine TL, CTS_TimeSegment_Day STime, CTS_TimeTableTimePoint StartService, CTS_TimeTableTimePoint EndService, CTS_TimeSegment Segment, CTS_TimeTable TimeTable, bool RefrenceToSegment)
+        {
+            // the pause splits the service in two: its start ends the first part, its end starts the second
+            CTS_TimeTableTimePoint StartPause = NewPoint(STime.BreakChunk.StartTime, ETimePointType.EndService, Segment, TimeTable, RefrenceToSegment);
+            CTS_TimeTableTimePoint EndPause = NewPoint(STime.BreakChunk.EndTime, ETimePointType.StartService, Segment, TimeTable, RefrenceToSegment);
+            StartPause.PauseNoPunchReqiuerd = !Segment.Pause_PunchRequired;
+            EndPause.PauseNoPunchReqiuerd = !Segment.Pause_PunchRequired;
+            Pair(StartService, StartPause);
+            Pair(EndPause, EndService);
+            TL.TimePoints.Add(StartPause);
+            TL.TimePoints.Add(EndPause);
+        }
+
+        private static CTS_FlexBreak NewFlexBreak(CTS_TimeSegment_Day STime, CTS_TimeSegment Segment, bool RefrenceToSegment)
+        {
+            return new CTS_FlexBreak
+            {
+                AllowMultiple = true,
+                BreakDuration = STime.BreakChunk.Duration,
+                MinService = STime.BreakChunk.MinimumService,
+                ServiceTotal = STime.ServiceChunk.Duration,
+                parentSegment = RefrenceToSegment ? Segment : null
+            };
         }
 
         private static void AddAutoBreak(CTS_TimeLine TL, CTS_TimeSegment Segment, CTS_TimeSegment_Day STime)
